The explorer's hotkeys for open, cut, copy, paste, delete, rename and quick info are read from the hotkey configuration only when each command is first used. If the configuration changes after that, the command keeps its old key for as long as the explorer's command set lives, while commands not yet used pick up the new one, so the two can disagree. We want the rest of the program to be able to ask for the current hotkeys to be applied to the existing commands. Commands already handed out must stay the same objects, and nothing changes unless this is requested.

Seven commands take a hotkey from HotkeyConfiguration: open, cut, copy, paste, delete, rename and the quick info toggle. In each case the lookup sits inside the block that runs when the backing field is still null, right after the RibbonCommandHelper init call. Once the field is filled, a read of the property goes straight to the return, so that lookup never happens again for that command.

That is fine as long as the configuration never moves while the explorer is open. When it does move, the result depends on which commands have already been read. A command that was read earlier holds the key from that moment, and one that is read later gets the key from the later moment. Two commands in the same window can therefore reflect two different states of the same configuration, and nothing here lets anyone bring them back in line.

Take delete as an example. Suppose the configuration maps HotkeyActions.DeleteSelectedItems to Del, and something reads DeleteSelectedItemsCommand. The command is built and its HotKey becomes Del. Now the configuration changes to Ctrl+D. Today every further read returns the same instance with Del still on it. With the new method, a call to RefreshHotKeys after the change runs the lookup again on that same instance, and its HotKey becomes Ctrl+D.

The second example is a command nobody has read yet. Say rename goes from F2 to F4 before RenameSelectedItemCommand is first read. Today the first read already yields F4, because the lookup happens at that point. Under the new code a refresh in between finds the field null and does nothing, and the first read still builds the command and yields F4. The case that works today keeps its result.

The tempting shortcut is to clear the backing fields, since the getters would then build fresh commands with fresh keys. I reject that because the commands are handed out. The repository item view models yield them as menu entries, and the tool window calls Execute and CanExecute on them. Anything that holds on to an instance would keep the old one with the old key, so the stale state would simply move somewhere harder to find.

Rebuilding is worse still for the quick info command. Its getter creates a new ToggleBooleanCommandWrapper along with the command, so a rebuild would replace the wrapper as well, and with it probably whatever toggle state it carries. Changing only the HotKey property on the existing object avoids that question entirely: handlers, wrapper and helper setup are left as they were.

Another option is to look the key up on every read of the property. That would give later readers the current value, but a control bound once does not read the property again, so it would not help the commands that matter most. It would also turn a plain property read into a write on a shared object. An explicit request is more predictable, and it leaves the cost of an ordinary read where it is.

I also want the pairing of command and HotkeyActions entry to stay in one place. If the refresh method repeated the seven lookups next to the ones in the getters, a later change to one could easily miss the other, and a refresh would then assign a different key than the first read did. So each lookup moves into a small private method, and both the getter and RefreshHotKeys call it.

I considered one shared method taking the command and the action as parameters. The quick info command is declared as ToggleActionRibbonCommand while the other six are ActionRibbonCommand, so such a method would rest on how those types relate, and on the type of the HotkeyActions members. Seven short methods with direct assignments are more repetitive, but they use exactly the expressions that are already there and need no such assumption.

Each of these methods checks its backing field for null first. From a getter the check always passes, because the field is assigned before the helper call and the hotkey comes after both; that order stays. From RefreshHotKeys the check is what keeps lazy creation intact: a refresh never builds a command that nothing has asked for. Going through the public properties instead would have created all seven as a side effect.

Two assumptions about neighbouring code still have to be checked. GetHotKeyForCommand must return the current setting on a repeated call rather than a value it remembered itself, and the HotKey setter has to tell bound controls about the change if tooltips or key bindings are to follow at once. Both are probably so, given that the key is assigned after construction today. If either is not, the remedy belongs in those types and not in these getters.

The new method has no caller yet. Whatever applies changed settings will need to call it after the new configuration is in place, presumably on the UI thread like other access to these commands. Until someone does, behaviour is what it is now: the first read looks the key up, and later reads return the stored command. If the configuration yields no key for an action, that result is assigned just as it is on first read, so a cleared hotkey is cleared on the command too.

Several comments become false and have to follow. The header says that the hotkey lookup happens once per KnitExplorerCommands object, the open getter says the command keeps whatever key was found at first access, the delete getter calls the key fixed at first read, and the paste getter says it is looked up once. The quick info comment counts itself as the last of seven lookups, which no longer describes where the lookups live. I put the new method right after the quick info property, since the comment that follows says that the commands from there through export get no hotkey.

A test should read a command, change the configured key, refresh, and assert both that HotKey has the new value and that the property still returns the same reference. It should do this for all seven, because a wrong action in one of the private methods would otherwise go unnoticed. A second case should refresh before anything is read and then check that the first read carries the current key. A third should change the configuration without refreshing and confirm that an already built command keeps its key, so that the change remains something callers ask for.

@@ -4,7 +4,8 @@
  * an execute handler and, for most commands, a can-execute handler, then configures the command
  * either through a RibbonCommandHelper init method or with inline image and label keys. Some
  * commands also get a hotkey looked up from HotkeyConfiguration. Every later read returns the same
- * stored instance, so setup and hotkey lookup happen once per KnitExplorerCommands object, and the
+ * stored instance, so setup happens once per KnitExplorerCommands object. RefreshHotKeys looks up
+ * the hotkeys of the already built commands again and changes nothing else about them. The
  * constructor only stores the two view models it is given.
  */
 using Phx.Components.UI;
@@ -147,8 +148,8 @@
             {
                 // Lazy creation: a null field means this is the first access. The command is
                 // built, configured and stored once. Every later read skips this block and returns
-                // the stored instance, so handlers, helper setup and hotkey are applied one time
-                // only.
+                // the stored instance, so handlers and helper setup are applied one time only. The
+                // hotkey is applied here too, and again whenever RefreshHotKeys is called.
                 if (openSelectedItemCommand == null)
                 {
                     // Pairs the execute handler with its can-execute handler. The third argument,
@@ -161,10 +162,9 @@
                     // The field is assigned before the helper call, so InitAsOpenItemCommand
                     // configures the very instance that this and every later read return.
                     RibbonCommandHelper.InitAsOpenItemCommand(openSelectedItemCommand);
-                    // The hotkey is looked up once, here, for HotkeyActions.OpenSelectedItem under
-                    // the IHotkeyConfigurationKnitExplorer2 type. Later reads don't repeat the
-                    // lookup, so the command keeps whatever key was found at first access.
-                    openSelectedItemCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.OpenSelectedItem, typeof(IHotkeyConfigurationKnitExplorer2));
+                    // Later reads don't repeat the hotkey lookup, so the command keeps the key
+                    // found here until RefreshHotKeys is called.
+                    ApplyOpenSelectedItemHotKey();
                 }
                 // Returns the stored instance on every read, whether it was just created or built
                 // earlier.
@@ -212,10 +212,9 @@
                         OnCutCommandCanExecute,
                         true);
                     RibbonCommandHelper.InitAsCutItemsCommand(cutCommand);
-                    // Bound to HotkeyActions.CutSelectedItems. Each clipboard command uses a
-                    // distinct action, so their keys are resolved separately and one can change
-                    // without affecting the others.
-                    cutCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.CutSelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+                    // Each clipboard command uses a distinct action, so their keys are resolved
+                    // separately and one can change without affecting the others.
+                    ApplyCutHotKey();
                 }
                 return cutCommand;
             }
@@ -235,9 +234,8 @@
                         OnCopyCommandCanExecute,
                         true);
                     RibbonCommandHelper.InitAsCopyItemsCommand(copyCommand);
-                    // Resolves HotkeyActions.CopySelectedItems under the same configuration type
-                    // used by cut and paste.
-                    copyCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.CopySelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+                    // Resolved under the same configuration type used by cut and paste.
+                    ApplyCopyHotKey();
                 }
                 return copyCommand;
             }
@@ -255,9 +253,8 @@
                     // Same construction as cut and copy, written on a single line.
                     pasteCommand = new ActionRibbonCommand(OnPasteCommandExecute, OnPasteCommandCanExecute, true);
                     RibbonCommandHelper.InitAsPastItemsCommand(pasteCommand);
-                    // Paste takes its key from HotkeyActions.PasteSelectedItems, looked up once
-                    // like the others.
-                    pasteCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.PasteSelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+                    // Paste has its own hotkey action, applied like the others.
+                    ApplyPasteHotKey();
                 }
                 return pasteCommand;
             }
@@ -294,9 +291,8 @@
                     // handler rather than the cut or copy ones.
                     deleteSelectedItemsCommand = new ActionRibbonCommand(OnDeleteSelectedItemsCommandExecute, OnDeleteSelectedItemsCommandCanExecute, true);
                     RibbonCommandHelper.InitAsDeleteItemsCommand(deleteSelectedItemsCommand);
-                    // The hotkey comes from HotkeyActions.DeleteSelectedItems and is fixed at
-                    // first read, like the other hotkeys.
-                    deleteSelectedItemsCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.DeleteSelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+                    // The hotkey is set at first read and renewed only by RefreshHotKeys.
+                    ApplyDeleteSelectedItemsHotKey();
                 }
                 return deleteSelectedItemsCommand;
             }
@@ -315,8 +311,7 @@
                     // hotkey.
                     renameSelectedItemCommand = new ActionRibbonCommand(OnRenameSelectedItemCommandExecute, OnRenameSelectedItemCommandCanExecute, true);
                     RibbonCommandHelper.InitAsRenameCommand(renameSelectedItemCommand);
-                    // Uses HotkeyActions.RenameSelectedItem.
-                    renameSelectedItemCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.RenameSelectedItem, typeof(IHotkeyConfigurationKnitExplorer2));
+                    ApplyRenameSelectedItemHotKey();
                 }
                 return renameSelectedItemCommand;
             }
@@ -376,11 +371,89 @@
                     // so it lives exactly as long as the stored command.
                     toggleQuickInfoItemCommand = new ToggleActionRibbonCommand(OnToggleQuickInfoStateCommandExecute, new ToggleBooleanCommandWrapper(), OnToggleQuickInfoStateCommandCanExecute, true);
                     RibbonCommandHelper.InitAsToggleQuickInfoStateCommand(toggleQuickInfoItemCommand);
-                    // Hotkey from HotkeyActions.ToggleQuickInfo, the last of the seven hotkey
-                    // lookups in this class.
-                    toggleQuickInfoItemCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ToggleQuickInfo, typeof(IHotkeyConfigurationKnitExplorer2));
+                    // The last of the seven commands in this class that get a hotkey.
+                    ApplyToggleQuickInfoHotKey();
                 }
                 return toggleQuickInfoItemCommand;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the hotkeys again for all hotkey commands that have already been built. Call
+        /// it after the hotkey configuration has changed. The command instances stay the same, so
+        /// existing bindings remain valid. Commands that were never read are not built here; they
+        /// pick up the current hotkey on their first read.
+        /// </summary>
+        public void RefreshHotKeys()
+        {
+            ApplyOpenSelectedItemHotKey();
+            ApplyCutHotKey();
+            ApplyCopyHotKey();
+            ApplyPasteHotKey();
+            ApplyDeleteSelectedItemsHotKey();
+            ApplyRenameSelectedItemHotKey();
+            ApplyToggleQuickInfoHotKey();
+        }
+
+        /// <summary>
+        /// This method and the six below each tie one command to its HotkeyActions entry. They are
+        /// used by the property getter on first read and by RefreshHotKeys, so both always resolve
+        /// the same action. They work on the backing field and do nothing while it is null, which
+        /// keeps a refresh from building commands that nobody has asked for.
+        /// </summary>
+        private void ApplyOpenSelectedItemHotKey()
+        {
+            if (openSelectedItemCommand != null)
+            {
+                openSelectedItemCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.OpenSelectedItem, typeof(IHotkeyConfigurationKnitExplorer2));
+            }
+        }
+
+        private void ApplyCutHotKey()
+        {
+            if (cutCommand != null)
+            {
+                cutCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.CutSelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+            }
+        }
+
+        private void ApplyCopyHotKey()
+        {
+            if (copyCommand != null)
+            {
+                copyCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.CopySelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+            }
+        }
+
+        private void ApplyPasteHotKey()
+        {
+            if (pasteCommand != null)
+            {
+                pasteCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.PasteSelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+            }
+        }
+
+        private void ApplyDeleteSelectedItemsHotKey()
+        {
+            if (deleteSelectedItemsCommand != null)
+            {
+                deleteSelectedItemsCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.DeleteSelectedItems, typeof(IHotkeyConfigurationKnitExplorer2));
+            }
+        }
+
+        private void ApplyRenameSelectedItemHotKey()
+        {
+            if (renameSelectedItemCommand != null)
+            {
+                renameSelectedItemCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.RenameSelectedItem, typeof(IHotkeyConfigurationKnitExplorer2));
+            }
+        }
+
+        private void ApplyToggleQuickInfoHotKey()
+        {
+            if (toggleQuickInfoItemCommand != null)
+            {
+                toggleQuickInfoItemCommand.HotKey = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ToggleQuickInfo, typeof(IHotkeyConfigurationKnitExplorer2));
             }
         }
 
